The three lookups that take a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) return a document project | quality once for every time its id occurs in the list. A caller that sends the same id twice gets the same record twice, so counts and totals built on the answer are wrong. Each matching record should come back once, however often its id is repeated. These lookups also hold the calling thread while the database works, although they return a task; they should wait asynchronously. The tenant and active filters stay as they are.

The three set lookups share one shape: a query over the entity or view joins the caller's ids on Id, keeps rows whose Eid equals _global.Eid and whose Active flag is set, and passes the result to the mapper. The trouble is the join. An inner join yields one row per matching pair, not one per record, so the list of ids is not just a filter: it also multiplies the result. Nothing after the join removes the repeats, since the where clause looks only at Eid and Active and the select returns the record as it is.

Take ids of 7, 3, 7, where both records belong to the current tenant and are active. Under the present lines record 7 pairs with two entries and record 3 with one, so the mapped list has three elements, two of them for record 7. With a membership test the question for each record becomes whether its Id is in the list, which is true or false once, and the list has two elements. With ids of 7, 3 both forms give the same two records, so a caller who sends distinct ids sees no difference in content.

I want the condition expressed as ids.Contains on the record's Id, placed in the where clause beside the existing Eid and Active conditions. Calling Distinct on the ids before the join would also stop the repetition, but it keeps a join where only a filter is meant, and the next person to copy the query could easily drop that call. Calling Distinct on the result is weaker still: it makes the database compare whole rows to undo something the query need not have produced. Contains over a local list is also the form Entity Framework Core has translated for longest, while joining a table to an in-memory list depends on newer support for collections as query sources. I have not checked which version the project uses, but the new form does not rest on that.

The second weakness sits in the same expressions. Each method wraps its mapping in Task.FromResult, and the mapper receives the query itself, so the database is read while the mapper enumerates it, before any task exists. The caller gets a task that is already complete and its thread has been held throughout. Ending the query with ToListAsync and awaiting it before mapping makes the signature honest. The mapper then gets a list of the same element type as the query it enumerates today, so the same element mappings should apply.

Making the methods async leaves their names, parameters and return types alone. The controller awaits all three with a single ids argument, so it compiles as before and receives the same list types. A query failure now surfaces through the returned task instead of being thrown during the call itself, which makes no difference to code that awaits immediately. One thing is worth checking elsewhere: if some code starts two of these lookups on the same context without awaiting the first, they now overlap, and a context does not allow that. The controller does not do this within any of these calls.

The other edge cases keep their outcome. An empty list matches nothing in either form and gives an empty list. An id that does not exist, or whose record is inactive or has another Eid, is silently left out, as now. Neither form has an orderby, so the sequence of results is not promised today and I do not promise one; a caller that needs the order of its ids has to arrange that itself.

The returns text on these methods speaks of a single document project | quality, which is wrong for a list and says nothing about repeated ids. Since returning each record once becomes part of the contract, I state it there, in French like the summary above it, on all three methods. They must change together, because fixing only one would make the plain, full and base variants disagree on how many records the same ids yield.

A test should run against a relational provider, because an in-memory substitute says little about translation. It should pass 7, 3, 7 to each of the three methods and expect exactly two records with Ids 3 and 7, compared without regard to order. Further cases should cover an empty list, an unknown id mixed with a known one, and an inactive record whose id is listed twice, which must still be absent.

@@ -79,41 +79,44 @@
     /// <summary>
     /// Récupérer un set de document project | quality
     /// </summary>
-    /// <returns>Un document project | quality</returns>
-    public Task<List<DocDocumentProjectQualityObject>> GetSetByIds(List<int> ids)
-        => Task.FromResult(_mapper.Map<List<DocDocumentProjectQualityObject>>(
-            from documentProjectQuality in _context.Set<DocDocumentProjectQuality>()                
-                join idsObject in ids on documentProjectQuality.Id equals idsObject
-                where documentProjectQuality.Eid == _global.Eid
+    /// <returns>Les document project | quality actifs correspondant aux ids, chacun une seule fois
+    /// même si son id est répété dans la liste</returns>
+    public async Task<List<DocDocumentProjectQualityObject>> GetSetByIds(List<int> ids)
+        => _mapper.Map<List<DocDocumentProjectQualityObject>>(await (
+            from documentProjectQuality in _context.Set<DocDocumentProjectQuality>()
+                where ids.Contains(documentProjectQuality.Id)
+                      && documentProjectQuality.Eid == _global.Eid
                       && documentProjectQuality.Active
                 select documentProjectQuality
-        ));
+        ).ToListAsync());
 
     /// <summary>
     /// Récupérer un set de document project | quality
     /// </summary>
-    /// <returns>Un document project | quality</returns>
-    public Task<List<ViewDocDocumentProjectQualityObject>> GetFullSetByIds(List<int> ids)
-        => Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectQualityObject>>(
-            from documentProjectQuality in _context.Set<ViewDocDocumentProjectQuality>()                
-                join idsObject in ids on documentProjectQuality.Id equals idsObject
-                where documentProjectQuality.Eid == _global.Eid
+    /// <returns>Les document project | quality actifs correspondant aux ids, chacun une seule fois
+    /// même si son id est répété dans la liste</returns>
+    public async Task<List<ViewDocDocumentProjectQualityObject>> GetFullSetByIds(List<int> ids)
+        => _mapper.Map<List<ViewDocDocumentProjectQualityObject>>(await (
+            from documentProjectQuality in _context.Set<ViewDocDocumentProjectQuality>()
+                where ids.Contains(documentProjectQuality.Id)
+                      && documentProjectQuality.Eid == _global.Eid
                       && documentProjectQuality.Active
                 select documentProjectQuality
-        ));
+        ).ToListAsync());
 
     /// <summary>
     /// Récupérer un set de document project | quality
     /// </summary>
-    /// <returns>Un document project | quality</returns>
-    public Task<List<ViewDocDocumentProjectQualityBaseObject>> GetBaseSetByIds(List<int> ids)
-        => Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectQualityBaseObject>>(
-            from documentProjectQuality in _context.Set<ViewDocDocumentProjectQualityBase>()                
-                join idsObject in ids on documentProjectQuality.Id equals idsObject
-                where documentProjectQuality.Eid == _global.Eid
+    /// <returns>Les document project | quality actifs correspondant aux ids, chacun une seule fois
+    /// même si son id est répété dans la liste</returns>
+    public async Task<List<ViewDocDocumentProjectQualityBaseObject>> GetBaseSetByIds(List<int> ids)
+        => _mapper.Map<List<ViewDocDocumentProjectQualityBaseObject>>(await (
+            from documentProjectQuality in _context.Set<ViewDocDocumentProjectQualityBase>()
+                where ids.Contains(documentProjectQuality.Id)
+                      && documentProjectQuality.Eid == _global.Eid
                       && documentProjectQuality.Active
                 select documentProjectQuality
-        ));
+        ).ToListAsync());
 
     /// <summary>
     /// Récupérer une liste de document project | quality
